The SKU verify lookup hands its quantity back only as text, so every screen that compares or adds quantities has to convert it alone, and may read it differently depending on the machine's regional settings. Let a caller get the quantity as a number together with the verify reply, with a clear "no quantity" result when the lookup fails or the text is not a number. Existing calls must keep working as they do.

The verify lookup takes a SKUCheckVerifyRequest, posts it to SKUVerify and returns a SKUCheckVerifyResponse whose Qty is a string, as its own summary says. Anyone who needs to count with that value has to parse it after the call. That is easy to get subtly wrong: a bare decimal.Parse follows the current culture, so "12.5" read on a machine set to German gives 125, because the dot is a group separator there. In a warehouse client such a number looks plausible and would probably be noticed late.

I want the conversion to sit next to the lookup, so it is decided once. Changing the type of Qty is the obvious alternative, but it would break callers who treat it as text, and a reply with an odd quantity would then fail in deserialization and lose its product, colour and size data too. So I add a second verify overload with an out decimal? qty. It calls the existing overload, which means one request and the same response object, and it fills qty from the text. The existing signature stays as it is, and the extra argument keeps the two overloads distinct at every call site.

A nullable number matters more than it may seem. Zero is a legitimate quantity, so it can't double as "unknown". qty is null when the reply's flag equals RESPONSE_FLAG_FAILURE, and also when Qty is missing or unreadable. The header says a transport or parsing failure produces a failure response with code "-1"; I expect that response to carry the same flag constant, and even if it did not, its Qty would most likely be null and parse to null anyway. Whether the server's own refusals use exactly that flag value still has to be checked; if they differ, whatever Qty text they carry is simply parsed.

For the parsing I use the invariant culture with NumberStyles.Float, not NumberStyles.Number. Number accepts group separators, so "1,5" would quietly become 15. Float refuses the comma but still takes surrounding spaces, a sign, a decimal point and an exponent. With a successful reply whose Qty is "12.5", a caller today gets only the string "12.5"; through the new overload it gets the same string in the response and 12.5 in qty, whatever the regional settings. With "1,200" the response still holds that text and qty is null, so the caller can show the raw value instead of trusting a guess. A negative number passes through, since judging it is the caller's business.

The conversion needs System.Globalization, and the header comment should mention that the extra overload has no endpoint of its own. A test should pin "12.5" under a comma-decimal culture, "0" giving zero and not null, "1,200" and a missing Qty giving null, and a failure-flagged reply giving null even when it carries a readable Qty. It should also confirm that Qty in the returned response keeps its text.

@@ -3,9 +3,11 @@
  * own SKUMethodEnum endpoint and parses a successful reply with Newtonsoft JSON. When the
  * transport fails or parsing throws, it builds a failure response with code "-1". The overload is
  * chosen by the request's compile-time type: a SKUCheckRequest goes to SKUCheck and a
- * SKUCheckVerifyRequest goes to SKUVerify.
+ * SKUCheckVerifyRequest goes to SKUVerify. The overload with an out qty has no endpoint of its
+ * own: it runs the verify lookup and also gives the reply's Qty as a number.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using WMS.APP.Core;
 
@@ -48,9 +50,37 @@
             return response;
         }
         /// <summary>
+        /// Runs the SKUVerify lookup and also gives the reply's Qty as a number. qty is null when
+        /// the reply is flagged as a failure, or when Qty is missing or cannot be read as a number.
+        /// The response is returned as received, so its Qty text is still there to show.
+        /// </summary>
+        public SKUCheckVerifyResponse Execute(SKUCheckVerifyRequest request, out decimal? qty)
+        {
+            SKUCheckVerifyResponse response = Execute(request);
+            qty = null;
+            if (response.flag != RESPONSE_FLAG_FAILURE)
+            {
+                qty = ParseQty(response.Qty);
+            }
+            return response;
+        }
+        /// <summary>
+        /// Reads a Qty text independently of the machine's regional settings; null if unreadable.
+        /// </summary>
+        private static decimal? ParseQty(string text)
+        {
+            decimal value;
+            // Float allows no group separators, so "1,5" is refused instead of being read as 15.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// Sends inputValue and inputType to SKUVerify; the reply type has matching inputValue and
         /// inputType fields plus product, colour and size codes and names, with Qty held as a
-        /// string.
+        /// string. Use the overload with an out qty to get Qty as a number.
         /// </summary>
         public SKUCheckVerifyResponse Execute(SKUCheckVerifyRequest request)
         {
